After a continue the player is put back on the track and straight away runs at the full speed the run had reached, with hardly any time to see what is ahead. Let him start slower and regain full speed shortly afterwards, so a continue is worth taking.

When a run resumes after a continue, the code resets the player's stumble state and the game camera, shows the InGameUI, turns the controls on and returns. Nothing in those lines concerns speed, so he probably goes on at whatever pace the distance already earned. Late in a run that is the worst moment for it: the view has just changed, and the next obstacle or gap arrives before the player has found his rhythm again.

I want a short run-up: half speed at first, rising evenly to full over a second and a half. game.MovementMultiplier is the natural lever, since the run's speed is probably scaled by it and 1 is its neutral value. The class also already has specialModuleLogic, a manual fiber run beside the state's logic. Starting the run-up there keeps the main loop free of another timer, and the fiber is probably not stepped while the game is paused, so a pause should not use up the slow phase. Lowering the speed by changing the travelled distance would be wrong, because that value probably feeds the score too.

With an earned speed of 12, the player resumes at 12 today. With the run-up he begins at 6, is at 9 after 0.75 seconds and back at 12 once 1.5 seconds have passed. The multiplier is put back to 1 through Fiber.OnExit, so it should also recover if the fiber is terminated early, for example by dying again during the run-up. EndGame is also called from the falling state, and the game over state calls TerminateSpecialModuleLogic; a reset to 1 is harmless there unless the falling state uses its own multiplier, which still has to be checked.

Two more things need checking: whether a boost also writes the multiplier, since the run-up would overwrite it for that short time, and whether a gap right after the resume point can still be jumped at reduced speed. The comment on specialModuleLogic names only the boost selection and has to mention the run-up as well. A test should pin down the multiplier at 0.5 on resuming, 0.75 halfway, and 1 both after completion and after early termination.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// The logic of the run's special modules, run beside the state's logic: the boost selection
-    /// at the start of a run.
+    /// at the start of a run, the run-up after a continue.
     /// </summary>
     private Fiber specialModuleLogic;
 
@@ -177,6 +177,26 @@
             yield return null;
     }
 
+    /// <summary>
+    /// The run-up after a continue: the player starts at half speed and is back at full speed
+    /// after a moment, so that he can see what lies ahead.
+    /// </summary>
+    private IEnumerator ContinueRunUp()
+    {
+        const float Duration = 1.5f;
+
+        yield return new Fiber.OnExit(delegate()
+        {
+            game.MovementMultiplier = 1f;
+        });
+
+        for (var time = 0f; time < Duration; time += Time.deltaTime)
+        {
+            game.MovementMultiplier = Mathf.Lerp(0.5f, 1f, time / Duration);
+            yield return null;
+        }
+    }
+
     protected override void OnDisabled()
     {
         game.ControlsEnabled = false;
@@ -207,6 +227,7 @@
             player.ResetStumble();
             game.gameCamera.Reset();
             game.GameMenu.MainViews.ShowView<InGameUI>();
+            specialModuleLogic.Start(ContinueRunUp());
             game.ControlsEnabled = true;
             return;
         }
